The sync-canceled caption is the only error key whose constant is misspelled and named differently from its key. Code that refers to the key by its real name does not compile, and searches for it miss the constant. Provide a correctly named constant, and keep the old name working.

Every constant in ErrorCaptions is named after the key it holds except one. Sync_Cancled holds "Error_SyncCanceled", and the dictionary maps ErrorCode.SYNC_CANCELED through it. Someone who knows the key from the caption data and writes ErrorCaptions.Error_SyncCanceled gets a compile error. Someone who searches for the constant by the key's name finds only the string literal and the comment above it. The name is misspelled and lacks the Error_ prefix that the other keys share, so this entry is the odd one out in the file.

There are three obvious ways to fix it. I could rename the constant outright, but other code probably refers to Sync_Cancled, and a rename would break it. I could change the value to match the old name, but a key without a translation comes back starting with "Tortenix." and gets logged, so that would break the caption. Marking the old name [Obsolete] would be tidy, but if the build treats warnings as errors it could still break those callers. So I add Error_SyncCanceled with the real key and turn Sync_Cancled into a documented alias whose value is that constant. The dictionary then uses the correct name, and the header comment describes the alias so it no longer reads as just an unexplained exception.

Nothing a caller sees changes. Both constants evaluate to the same string, and the lookup in CaptionsManager only uses the dictionary's keys and values. With ErrorCode.SYNC_CANCELED, GetErrorMessage calls GetText("Error_SyncCanceled") today and still does so afterwards. Today ErrorCaptions.Error_SyncCanceled does not compile; afterwards it yields "Error_SyncCanceled", and Sync_Cancled still yields "Error_SyncCanceled" as before. Because the alias is a const initialised from another const, it stays a compile-time constant, so any switch or attribute that uses it still compiles.

A test should check that Sync_Cancled equals Error_SyncCanceled. It should also check that ErrorCodesCaptions[ErrorCode.SYNC_CANCELED] returns "Error_SyncCanceled", so the translation lookup stays intact.

@@ -2,7 +2,8 @@
  * Provides the localization keys for error texts and the table that maps ErrorCode values to them.
  * Each key is resolved by CaptionsManager.GetText through MvxLanguageBinder against the
  * shared.json files that UIManager.LoadCaptions writes. Every key value equals its constant name
- * except Sync_Cancled. CaptionsManager.GetErrorMessage looks an ErrorCode up in ErrorCodesCaptions
+ * except Sync_Cancled, a misspelled alias of Error_SyncCanceled kept so existing callers compile.
+ * CaptionsManager.GetErrorMessage looks an ErrorCode up in ErrorCodesCaptions
  * and falls back to Error_Default, prefixed with the code name, when the code is absent. A key
  * without a translation comes back starting with "Tortenix." and is logged, so a changed key value
  * needs a matching entry in the caption data.
@@ -18,9 +19,15 @@
     public static class ErrorCaptions
     {
         /// <summary>
+        /// Shown when a sync is canceled; mapped from ErrorCode.SYNC_CANCELED.
+        /// </summary>
+        public const string Error_SyncCanceled = "Error_SyncCanceled";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="Error_SyncCanceled"/>, kept so existing callers still compile.
         /// Constant name and key text differ: the key is "Error_SyncCanceled".
         /// </summary>
-        public const string Sync_Cancled = "Error_SyncCanceled";
+        public const string Sync_Cancled = Error_SyncCanceled;
 
         /// <summary>
         /// Mapped from ErrorCode.NETWORK_CONNNECTION_FAILED, so the enum name and the key name
@@ -102,7 +109,7 @@
         /// </summary>
         public static readonly Dictionary<ErrorCode, string> ErrorCodesCaptions = new Dictionary<ErrorCode, string>
             {
-                { ErrorCode.SYNC_CANCELED, Sync_Cancled },
+                { ErrorCode.SYNC_CANCELED, Error_SyncCanceled },
                 { ErrorCode.SYNC_ERROR, Error_SyncCommon },
                 { ErrorCode.INVALID_USER, Error_SyncUser },
                 { ErrorCode.INVALID_SYNC_ART, Error_SyncArt },
